The edge pull handle spells out twice when snapping in its plane applies, once while computing a snap and once while rendering. The two copies have to agree for the snap display to match what was snapped, yet nothing ties them together. The snap computation is also hard to follow, because it nests the geometry, the reset of the snapped state and the result in one block, and the comments on the two snapping fields are misleading. Please simplify this so that the rule is stated once and the comments are accurate. Snapping, drag values and drawing must stay exactly as they are.

The handle snaps in a plane only when two things hold: snapPlane is not null, and CurrentContext.SnapManager.IsSnapLinearEnabled is false. Snap tests this pair before it computes anything, and Render tests it again before it calls DrawSnapManager. Both copies are correct today. The weakness is that somebody who adds a third requirement to Snap can easily miss the copy in Render, and the snap display would then follow a different rule from the snap itself.

Snap is also denser than its job requires. It starts with a null snapInfo, clears snapped, and then does all the real work inside one if block. That block builds a translated plane, calls HandleHelper.ComputeLinearSnap, and sets snapped to true through a second, nested if. The line that clears snapped repeats the whole body of InitializeSnapping, which already exists for that purpose.

The field comments do not help a reader either. The one on snapPlane asks whether snapping should be performed, which describes a flag, while the field is an IPlane whose normal is used for the snap. The one on snapped asks "Did I snap?" without saying which attempt it refers to. Since I want the snapping rule to be readable in one place, I correct these comments as part of the same work.

I put the shared pair of tests into a private property, IsPlaneSnapAvailable. The null test stays first, so the snap manager is still consulted only when there is a plane. The zero-drag test does not belong in the property, because only Snap applies it. If Render applied it too, a handle that had snapped and whose DragValue was now 0 would stop drawing the snap display, and that would be a visible difference.

One tempting shortcut is to drop the pair from Render altogether and rely on snapped, since Snap sets that field to true only after the pair has passed. I decide against it. The linear snapping setting can probably change between a Snap call and the next Render call, and today's check in Render suppresses the display in that case. In addition, SelectablePullEdgeHandle overrides Snap and can return null without calling the base method, so snapped may hold the result of an earlier attempt. Reading the property again in Render keeps the present behaviour in both situations.

In Snap I call InitializeSnapping first and then return null early if the property is false or DragValue is 0. Turning the condition around is safe: the old block ran when DragValue != 0, and the new early return is taken when DragValue == 0. Even a NaN takes the same path, because it passes the old test and does not trigger the new return. The member DragValue and the parameter dragValue are different things, so the guard has to keep using the member. On the early return the ref parameter is left untouched, just as it is today when the condition fails.

The plane construction moves into a private method, CreateHandlePlane, which takes the drag value and returns the plane through the translated Location with the DirZ of snapPlane. I still store its result in a local before calling ComputeLinearSnap. That way the plane is built from the incoming dragValue before UnSnappedDragValue is read and before the helper can change the ref argument. Afterwards snapped simply becomes the result of snapInfo != null. Because it was cleared at the start, it also stays false if the helper throws, as it does now.

Take a handle with a plane, linear snapping disabled and DragValue equal to 0. The present lines clear snapped, skip the block and return null; the new lines clear snapped and return null at the guard. Now let DragValue and dragValue both be 0.01, with StartLocation and Location at the origin and the track giving the point (0, 0.01, 0). Both versions build a plane through (0, 0.01, 0) and hand it to ComputeLinearSnap. If that returns an instance, snapped is true and the instance is returned; if it returns null, snapped is false and the result is null.

Render loses its early return for the case where the handle is not being dragged. Both routes return false anyway, so a single condition is enough: IsDragging, then snapped, then the property, in the same order as before. With IsDragging false, neither version reaches DrawSnapManager. With all three true, both call it once, after RenderHandle.

No caller has to change. ExtrudeLaminarEdgePuller and SolidBodyPullers only construct the handle, and the signatures of Snap, Render and InitializeSnapping stay as they are; both new members are private. A test should pin down that Snap returns null and leaves dragValue alone for a null plane, for enabled linear snapping and for a DragValue of 0. It should also check that Render calls DrawSnapManager only during a drag that has snapped, and that enabling linear snapping after a successful Snap still suppresses that call.

@@ -14,12 +14,12 @@
     internal class PullEdgeHandle : TrackTransformHandle
     {
         /// <summary>
-        /// should snapping be performed?
+        /// Plane whose normal is used for snapping, or null if the handle never snaps in a plane.
         /// </summary>
         private readonly IPlane snapPlane;
 
         /// <summary>
-        /// Did I snap?
+        /// Did the last attempt to snap in the plane succeed?
         /// </summary>
         private bool snapped;
 
@@ -40,6 +40,20 @@
             SetTrack(TrimmedCurve.Create(new OblaLio.Geometry.Line(location, frame.DirY)), true);
         }
 
+        /// <summary>
+        /// Does snapping in the plane apply? It needs a plane, and gives way to linear snapping.
+        /// </summary>
+        private bool IsPlaneSnapAvailable
+        {
+            get
+            {
+                return snapPlane != null && !CurrentContext.SnapManager.IsSnapLinearEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Forget the result of any earlier attempt to snap.
+        /// </summary>
         protected void InitializeSnapping()
         {
             snapped = false;
@@ -52,24 +66,30 @@
 
         protected override SnapInstance Snap(ILine cursorRay, ref double dragValue)
         {
-            SnapInstance snapInfo = null;
-            snapped = false;
+            InitializeSnapping();
+
             // No snap at zero drag, so the handle stays put until the user actually moves it.
-            if (snapPlane != null && !CurrentContext.SnapManager.IsSnapLinearEnabled &&
-                DragValue != 0)
-            {
-                // The original handle location would not have been snapped
-                IPlane handlePlane = new Plane(
-                    (Matrix.CreateTranslation(
-                        Track.Evaluate(dragValue).Point - StartLocation) * Location),
-                        snapPlane.DirZ);
-                snapInfo = HandleHelper.ComputeLinearSnap(
-                    this, UnSnappedDragValue, handlePlane, (ILine)Track.Curve, cursorRay, ref dragValue);
-                if (snapInfo != null)
-                    snapped = true;
-            }
+            if (!IsPlaneSnapAvailable || DragValue == 0)
+                return null;
+
+            IPlane handlePlane = CreateHandlePlane(dragValue);
+            SnapInstance snapInfo = HandleHelper.ComputeLinearSnap(
+                this, UnSnappedDragValue, handlePlane, (ILine)Track.Curve, cursorRay, ref dragValue);
+            snapped = snapInfo != null;
 
             return snapInfo;
+        }
+
+        /// <summary>
+        /// Create the plane through the handle's place at the given drag value, parallel to the snap plane.
+        /// </summary>
+        /// <param name="dragValue">The position along the track</param>
+        private IPlane CreateHandlePlane(double dragValue)
+        {
+            // The original handle location would not have been snapped
+            return new Plane(
+                Matrix.CreateTranslation(Track.Evaluate(dragValue).Point - StartLocation) * Location,
+                snapPlane.DirZ);
         }
 
         public override bool DisableWhenOtherHandleIsDragging
@@ -98,10 +118,7 @@
         {
             RenderHandle(render, pixelSize, highLight);
 
-            if (!IsDragging)
-                return false;
-            if (snapped && snapPlane != null &&
-                !CurrentContext.SnapManager.IsSnapLinearEnabled)
+            if (IsDragging && snapped && IsPlaneSnapAvailable)
                 render.DrawSnapManager();
             
             return false;
